The auto report manager can only run a report when its weekly slot comes due on the timer. Once an item's slot has been used, even by a run that failed, there is no way to run that report again before the next slot except editing the saved file and restarting. Operators need a public way to run a named report at once, identified by its directory and report name. It should not interfere with the timer, should report failures the same way scheduled runs do, and should persist the result so a restart does not repeat it.

Today the only path into `item.Invoke(m_ReportManager)` is `TimerCallBack`. The timer fires every minute, and under `m_Lock` the callback walks `m_Items` and invokes each item whose `IsReady()` is true. The documentation says that means its latest scheduled slot is after its last invoke time. After the loop it saves the file if anything ran. That works for the schedule, but it leaves no room for a run outside the schedule.

The gap is sharpest after a failure. The comment in the loop says `Invoke` may already have stamped `LastInvokeTime` when it throws, and that `somethingToDo` is set anyway so the stamp gets saved. So a failed weekly report counts as done for its slot. `IsReady()` stays false until the following week, and nothing in the class lets anyone ask for it again. The same applies when someone simply wants this week's figures early.

I want one public method, `RunNow(string directory, string reportName)`. It invokes every item whose `Directory` and `ReportName` equal the given values, whether or not it is due, and then saves. Callers know items by these two names. They are what `Load` reads back and what the `AutoReportItem` constructor is given, so identifying items that way fits better than taking an `AutoReportItem` reference. A reference could also point at an item that is not in `Items`, and saving after such a run would be meaningless. Matching uses `string.Equals` with `StringComparison.Ordinal`. That tolerates null names on either side and does not guess at case rules. If several items share the pair, for example one per day of the week, all of them run, because the caller named the report and not one slot of it.

The try/catch around `Invoke` in the callback is exactly the error handling a manual run needs: a `ReportException` is raised as is, and any other exception is wrapped first. Copying that block would leave two places to keep in step. So I pull it into a private `InvokeItem` that returns true when `Invoke` completed without throwing. The timer loop calls it and ignores the result, so its behaviour does not change: the same events, the same order, and `somethingToDo` still set for every ready item. `RunNow` uses the result to count successes. `InvokeItem` documents that callers must hold `m_Lock`, which both callers do.

Concurrency is the main reason to put this inside the manager rather than let callers use `Items` and `Invoke` themselves. `RunNow` takes `m_Lock` around its loop, so a manual run and a timer tick never invoke the same item at once, and the list is not walked while `Load` clears and refills it. After releasing the lock it calls `Save()`, which takes `m_Lock` on its own, just as the timer does. A tick that slips in between only means the file is written with state at least as recent. Since `Monitor` is reentrant, calling `Save` inside the lock would also work. Keeping the same shape as the callback makes the two paths easier to compare.

Errors need a clear rule because there are now two kinds of caller. Item failures from `RunNow` go through `ReportException`, like scheduled runs, and do not stop the loop over the other matching items. A host that already logs that event, as the console program does, sees manual failures in the same place. The return value tells the direct caller how many matching items ran cleanly. Save failures are different. The timer converts them into events because nothing else could catch them on its thread. `RunNow` runs on the caller's thread, so I let them propagate, and the caller learns that the stamp was not persisted.

A name pair that matches nothing should not look the same as "matched, but every run failed", since both would return 0. I throw an `ArgumentException` naming both values when nothing matches, and in that case nothing is invoked or saved. When at least one item matched, the file is saved even if every run failed, for the same reason the callback gives: `Invoke` may have stamped `LastInvokeTime`, and losing that stamp would make the item run again after a reload.

Take an item built as ("General", "Calls", parameters, today's day, `TimeSpan.Zero`, folder) whose `LastInvokeTime` is already this morning. Its latest slot, midnight today, is before that stamp, so the timer skips it every minute until next week, and with the current code there is no other way to produce the report. With the new method, `RunNow("General", "Calls")` invokes it once under the lock, returns 1 if `Invoke` succeeds, and saves the file. Whatever stamp `Invoke` leaves is then in the XML.

A second example is `RunNow("General", "calls")` or `RunNow("General", "Missing")` against the same list. With ordinal comparison neither matches, so the call throws `ArgumentException`, no report is produced and the file is untouched. If `Invoke` throws for a matching item, the handler sees a `ReportException`, the other matching items still run, the return value drops by one, and the save still happens.

A manual run should not swallow a future slot. Going by the readiness rule stated in the class, a run at 08:55 on the day of a 09:00 slot stamps 08:55. At 09:00 the latest slot becomes today's 09:00, which is after that stamp, so the scheduled run still happens. A manual run while an item is overdue does use up the missed slot, and that is the sensible outcome: the report for it has just been produced. This assumes `Invoke` stamps the current time, which is probably so but still has to be checked in `AutoReportItem`.

`RunNow` does not depend on the timer. It works before `Start`, after `Stop`, and while the timer is running, because it only needs the lock and the list. `Stop` waits for a manual run only while taking `m_Lock`, which `RunNow` holds for its whole loop, and it does not need to wait longer, since `RunNow` holds no timer state.

Three comments need updating. The class summary should say that items can also be run on demand. The `RaiseReportException` summary currently says item failures are raised on the timer thread. After this change they can also arrive on the thread calling `RunNow`, still while `m_Lock` is held, and save failures from `RunNow` propagate instead of becoming events, so I rewrite it to state both. The comment in the timer loop about setting `somethingToDo` after a failed invoke stays true and stays where it is.

Tests should pin down several things. `RunNow` on a non-ready item invokes it and returns 1. A pair that matches no item throws `ArgumentException` and leaves the file unchanged. Two items sharing a name pair both run. A failing item raises `ReportException` and lowers the count without stopping the others. After a successful manual run, a fresh manager that calls `Load` sees the saved `LastInvokeTime`. A test that starts the timer and calls `RunNow` at the same time should finish without overlapping invokes of one item.

Nothing about the stored format changes. `Save` writes the same elements in the same order, `Load` is untouched, and the `Items`, `Start`, `Stop`, `IsStarted` and event members keep their signatures, so the console program and the tests continue to compile and behave as they do now.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Runs scheduled report items from a one-minute timer and keeps their schedule and last run
-    /// times in AutoReportManager.xml, so finished slots are not rerun after a restart.
+    /// times in AutoReportManager.xml, so finished slots are not rerun after a restart. Items can
+    /// also be run on demand with RunNow, outside of their schedule; such runs are saved too.
     /// </summary>
     public class AutoReportManager
     {
@@ -61,8 +62,9 @@
 
        
         /// <summary>
-        /// Failures from items are raised on the timer thread while m_Lock is still held; save
-        /// failures are raised after it is released.
+        /// Failures from items are raised while m_Lock is still held: on the timer thread for
+        /// scheduled runs, and on the calling thread for RunNow. Save failures from the timer are
+        /// raised after it is released; RunNow lets its save failures propagate instead.
         /// </summary>
         protected virtual void RaiseReportException(ReportException exception)
         {
@@ -155,19 +157,7 @@
                 {
                     if (item.IsReady() == true)
                     {
-                        try
-                        {
-                            item.Invoke(m_ReportManager);
-
-                        }
-                        catch (ReportException ex)
-                        {
-                            RaiseReportException(ex);
-                        }
-                        catch (Exception ex)
-                        {
-                            RaiseReportException(new ReportException(ex.Message, ex));
-                        }
+                        InvokeItem(item);
 
                         // This is set even when Invoke threw, because Invoke may already have
                         // stamped LastInvokeTime. That stamp has to be saved, or the item would
@@ -191,6 +181,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invokes one item and turns its failure into a ReportException event. Returns true when
+        /// Invoke completed without throwing. Callers must hold m_Lock.
+        /// </summary>
+        private bool InvokeItem(AutoReportItem item)
+        {
+            try
+            {
+                item.Invoke(m_ReportManager);
+                return true;
+            }
+            catch (ReportException ex)
+            {
+                RaiseReportException(ex);
+            }
+            catch (Exception ex)
+            {
+                RaiseReportException(new ReportException(ex.Message, ex));
+            }
+
+            return false;
+        }
+
+        #region manual runs
+        /// <summary>
+        /// Runs every item whose Directory and ReportName equal the given ones (ordinal
+        /// comparison), whether or not its schedule is due, then saves the file so the stamps
+        /// Invoke leaves survive a restart. Runs are serialized with the timer through m_Lock.
+        /// Item failures are raised through ReportException as for scheduled runs and do not stop
+        /// the loop; save failures propagate. Throws ArgumentException when no item matches.
+        /// Returns how many matching items ran without error.
+        /// </summary>
+        public int RunNow(string directory, string reportName)
+        {
+            int matched = 0;
+            int succeeded = 0;
+
+            lock (m_Lock)
+            {
+                foreach (AutoReportItem item in m_Items)
+                {
+                    if (string.Equals(item.Directory, directory, StringComparison.Ordinal) == true &&
+                        string.Equals(item.ReportName, reportName, StringComparison.Ordinal) == true)
+                    {
+                        matched++;
+                        if (InvokeItem(item) == true)
+                        {
+                            succeeded++;
+                        }
+                    }
+                }
+            }
+
+            if (matched == 0)
+            {
+                throw new ArgumentException("No auto report item matches directory '" + directory + "' and report name '" + reportName + "'.");
+            }
+
+            // As in TimerCallBack, save even when every run failed: Invoke may already have
+            // stamped LastInvokeTime. Save takes m_Lock itself.
+            Save();
+
+            return succeeded;
+        }
+        #endregion
 
         #region load/save
         /// <summary>
